When a user opens the date picker on a form field that has no date yet, the dialog always starts at the current local time. On forms with several dates that belong together, such as a start and an end in the past, the user has to scroll back to the same period for every field.

An empty date field should instead start at the date of the closest earlier field of the same kind in the form that already holds one. If no earlier field has a date, it should start at the current time as today. A field with its own value must still open on that value.

The preset comes from a single expression in PickAndSetAsync. It asks _formFieldTemplateHelper for a DateTime from the current field's template and latest history, and takes System.DateTime.Now if that fails. The method also receives allFieldWrappers, but the choice of preset never looks at it. So an empty field knows nothing about the dates entered beside it, even though that information is already in the method's hands.

Suppose a form has a first date field holding 12 March 2019 and a second one that is empty, and the user opens the second on 3 June 2024. Under the present lines extraction fails for the second field and the dialog opens on 3 June 2024, more than five years away from the likely answer. Under the new lines the second field still yields nothing, the search goes back to the first field, and the dialog opens on 12 March 2019. If the second field already holds 20 March 2019, both versions open on 20 March 2019, because the field's own value is tried first and returned as it is.

I look only at fields before the current one, and the closest one wins. Taking the latest date anywhere in the form would be the other obvious rule, but it would let a field further down, perhaps an unrelated review date, steer the one above it. People mostly fill forms from top to bottom, so the nearest earlier date is the best hint. This relies on allFieldWrappers being in form order, which is probably so but still has to be checked. If the current wrapper is not in the sequence by reference, TakeWhile runs to the end and the last filled field is used; that is still only a starting point in a dialog.

Not every field in a form is a date, and a field for a time of day might also give up a DateTime whose date part means nothing. I therefore consider only wrappers whose template has the same runtime class as the current one. If all templates share one class, that filter lets everything through and the helper's own answer decides, so how TryExtractFieldHistoryValue treats a time field is worth checking. I also take only the Date part of a borrowed value: the time of day in another field says nothing about this one, and the dialog runs in Date mode anyway.

The preset is only a suggestion. Nothing is stored until the user answers, and Cancel still returns false right after the dialog. I considered offering the behaviour as a constructor switch, but FieldPickerSetterProvider receives this class through a Func<DateFieldPickerSetter>, so a new parameter would probably need a container registration for little gain. The constructor stays as it is, and so does the signature of PickAndSetAsync.

The lookup now has three steps, which is too much for one conditional expression, so I move it into a private method, GetPresetValue, and the dialog call simply uses its result. It needs System.Linq for TakeWhile, Where and Reverse. The sequence is walked only when the current field has no value of its own, so a filled field costs nothing extra. The summary at the top of the file describes the preset as coming from the field's latest history alone, so it has to mention the two fallbacks as well.

Tests should capture the PresetValue handed to PickDateTimeAsync. The cases worth pinning down are a field with its own date next to an earlier filled one, an empty field after two filled ones where the nearer wins, an empty field whose nearest neighbour is also empty so the search goes further back, and an empty field with a date only after it, which must fall back to the current time. One more should give the earlier field a value of 14:30 and expect midnight of that day.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a date for a date-only form field through a date input dialog, then stores or
  * clears that field's value. The dialog is titled with the template's Property, opens in Date mode
- * and is preset with the value read from the field's latest history. Cancel leaves the field
+ * and is preset with the value read from the field's latest history. An empty field is preset with
+ * the date of the closest earlier field of the same template class that holds one, otherwise with
+ * the current local time. Cancel leaves the field
  * untouched and returns false. Set writes the picked DateTime through the setter that the base
  * class's resolver returns for this template. Any other action clears the field. Both writes are
  * marked as manual input, and their boolean result is passed back to the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApplicationService.Contract.DataInput;
 using Business.Contract.Helper.Field.Form;
@@ -35,10 +38,8 @@
 
         public override async Task<bool> PickAndSetAsync(FormFieldWrapper currentFieldWrapper, IEnumerable<FormFieldWrapper> allFieldWrappers)
         {
-            // When the helper cannot extract a DateTime from the template and latest history, the
-            // dialog is preset with the current local time instead.
-            var extractedHistoryValue = _formFieldTemplateHelper.TryExtractFieldHistoryValue(currentFieldWrapper.FormFieldTemplate, currentFieldWrapper.LatestFormFieldHistory, out System.DateTime value) ? value : System.DateTime.Now;
-            var result = await _dateTimeInputService.PickDateTimeAsync(new DateTimeInputConfiguration.Builder {Title = currentFieldWrapper.FormFieldTemplate.Property, InputMode = DateTimeInputMode.Date, PresetValue = extractedHistoryValue}.Build());
+            var presetValue = GetPresetValue(currentFieldWrapper, allFieldWrappers);
+            var result = await _dateTimeInputService.PickDateTimeAsync(new DateTimeInputConfiguration.Builder {Title = currentFieldWrapper.FormFieldTemplate.Property, InputMode = DateTimeInputMode.Date, PresetValue = presetValue}.Build());
             // Returning false here tells the caller that nothing was written.
             if (result.Action == DataInputResultAction.Cancel)
             {
@@ -59,5 +60,31 @@
             return await fieldValueSetter.ClearFieldValueAsync(currentFieldWrapper.Form, currentFieldWrapper,
                 allFieldWrappers, DataInputInfo.Manual);
         }
+
+        private System.DateTime GetPresetValue(FormFieldWrapper currentFieldWrapper, IEnumerable<FormFieldWrapper> allFieldWrappers)
+        {
+            if (_formFieldTemplateHelper.TryExtractFieldHistoryValue(currentFieldWrapper.FormFieldTemplate, currentFieldWrapper.LatestFormFieldHistory, out System.DateTime ownValue))
+            {
+                return ownValue;
+            }
+
+            // Dates in one form tend to lie close together, so an empty field starts at the date of
+            // the closest field before it that has the same template class and holds a value.
+            var templateType = currentFieldWrapper.FormFieldTemplate.GetType();
+            var precedingFieldWrappers = allFieldWrappers
+                .TakeWhile(fieldWrapper => !ReferenceEquals(fieldWrapper, currentFieldWrapper))
+                .Where(fieldWrapper => fieldWrapper.FormFieldTemplate.GetType() == templateType)
+                .Reverse();
+
+            foreach (var fieldWrapper in precedingFieldWrappers)
+            {
+                if (_formFieldTemplateHelper.TryExtractFieldHistoryValue(fieldWrapper.FormFieldTemplate, fieldWrapper.LatestFormFieldHistory, out System.DateTime precedingValue))
+                {
+                    return precedingValue.Date;
+                }
+            }
+
+            return System.DateTime.Now;
+        }
     }
 }
